Converted values print correctly only with the default seven decimal places. With other precisions, the formatting goes wrong.

With fewer places, a small non-zero result such as 0.00004 at three places comes out as "0". The switch to scientific notation only happens below 1e-6, whatever precision was asked for.

With zero places, trailing zeros are stripped from whole numbers, so 1000 prints as "1" and 0 as an empty string.

Every supported precision should give a readable, non-misleading value. Negative precisions should be rejected with a clear error. Output at the default precision must not change.

ToSuperscriptScientificNotation takes a decimalPlaces argument that defaults to 7. Only part of its logic follows that argument. The number of digits does. The decision between plain and scientific output does not: it compares the magnitude with the fixed literals 1e6 and 1e-6. The plain branch builds its format as "0." followed by decimalPlaces zeros. It then trims trailing '0' characters and a trailing decimal separator. Both steps assume at least one digit follows the point.

The first problem comes from the fixed 1e-6. At seven places, anything at or above 1e-6 still has a non-zero digit inside the rounded text. At three places that no longer holds. A value of 0.00004 is not below 1e-6, so it takes the plain branch and formats as "0.000". Trimming zeros leaves "0.", and trimming the separator leaves "0". A non-zero result is presented as zero. Any precision below six has the same gap between 1e-6 and the last shown place.

The second problem is decimalPlaces of 0. The format becomes "0.", which has no digit placeholders after the point, so the text carries no separator at all. TrimEnd('0') then eats the integer's own zeros: 1000 becomes "1", and 0 becomes an empty string. The existing comment says zeros before the separator are kept because trimming stops there. That is only true when a separator is present.

For the lower limit I want a rule that reproduces 1e-6 at seven places and scales with the precision. The rule is 10^(1 - decimalPlaces). Any value at or above it has its first significant digit at least one place before the last shown decimal, so the plain text keeps two digits of precision and can never round to zero. Below that, scientific notation carries the full mantissa.

I could compute the limit with Math.Pow. However, the default output must stay bit-for-bit identical, so the limit at seven places has to equal the literal 1e-6 exactly. I build the power of ten by repeated multiplication, which is exact for these sizes, and take a single reciprocal. 1 / 1000000 is correctly rounded to the same double as 1e-6. Zero places is a special case returning 10. This logic lives in a small private static helper next to the other private helper, ConvertTemperature. It is not public and is not part of the class's surface.

The format string is now built once. It is "0" followed by a point and decimalPlaces zeros when decimalPlaces is positive, and just "0" when it is zero. Both branches use it, the scientific one with "E+0" appended. The trimming step runs only when decimalPlaces is positive. I update the comments on the condition and the plain branch, and the summary of the method, to describe the new limit.

Negative precisions already fail today, because new string throws for a negative count. The error names a parameter the caller never passed. I throw ArgumentOutOfRangeException for decimalPlaces up front instead. The exception type stays the same and only its parameter name and message change, written in the same Persian style as the temperature errors.

Some examples show the effect. At the default seven places nothing changes: 5000000 still gives "5.0000000 ×10⁶" and 0.9144 still gives "0.9144". At three places, 0.00004 gave "0" and now falls below the limit 0.01, formatting as "4.000E-5" and printing "4.000 ×10⁻⁵". At zero places, 1000 gave "1" and now gives "1000", and 0 gave "" and now gives "0". At zero places, 7 is below the limit 10 and prints as "7 ×10⁰".

A test should pin down these cases. It should also assert that default-precision output is unchanged at the boundary values 1e-6 and just below it, and that -1 raises ArgumentOutOfRangeException naming decimalPlaces.

@@ -92,17 +92,26 @@
             return result;
         }
         /// <summary>
-        /// Values with magnitude above 1e6 or below 1e-6 get a superscript power of ten; other
-        /// values are printed plainly with trailing zeros removed.
+        /// Values with magnitude above 1e6 or below 10^(1 - decimalPlaces), which is 1e-6 for the
+        /// default of seven places, get a superscript power of ten; other values are printed
+        /// plainly with trailing zeros removed, so no non-zero value is printed as 0. decimalPlaces
+        /// may be 0 but not negative.
         /// </summary>
         public static string ToSuperscriptScientificNotation(double value, int decimalPlaces = 7)
         {
-            // && binds tighter than ||, so this reads |v| > 1e6 or (|v| < 1e-6 and v ≠ 0); zero
-            // and NaN fail both tests and take the plain branch.
-            if (Math.Abs(value) > 1e6 || Math.Abs(value) < 1e-6 && value != 0)
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "تعداد رقم اعشار نمی تواند منفی باشد");
+
+            // With no decimal places the format has no point at all.
+            string digits = decimalPlaces > 0 ? "0." + new string('0', decimalPlaces) : "0";
+            double smallLimit = SmallestPlainMagnitude(decimalPlaces);
+
+            // && binds tighter than ||, so this reads |v| > 1e6 or (|v| < smallLimit and v ≠ 0);
+            // zero and NaN fail both tests and take the plain branch.
+            if (Math.Abs(value) > 1e6 || Math.Abs(value) < smallLimit && value != 0)
             {
                 // نماد علمی
-                string scientificNotation = value.ToString($"0.{new string('0', decimalPlaces)}E+0");
+                string scientificNotation = value.ToString(digits + "E+0");
 
                 // قسمت اعشاری و توان را جدا می کنیم
                 int expIndex = scientificNotation.IndexOf('E');
@@ -127,11 +136,14 @@
             else
             {
                 // بدون توان به سادگی تبدیل می کنیم
-                var val = value.ToString($"0.{new string('0', decimalPlaces)}").TrimEnd('0').TrimEnd(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
+                var val = value.ToString(digits);
                 // Trailing zeros are trimmed first, then any trailing current-culture decimal
                 // separator: 0.9144 becomes "0.9144000" then "0.9144", 5 becomes "5.0000000", "5."
                 // and "5", and 0 ends as "0". Zeros before the separator, as in 1000, are kept
-                // because trimming stops at the separator.
+                // because trimming stops at the separator. With no decimal places there is no
+                // separator, so nothing is trimmed and 1000 stays "1000".
+                if (decimalPlaces > 0)
+                    val = val.TrimEnd('0').TrimEnd(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
                 return val;
             }
         }
@@ -195,6 +207,22 @@
             }
 
             return superscript.ToString();
+        }
+
+        /// <summary>
+        /// Returns 10^(1 - decimalPlaces), the smallest magnitude printed plainly. The power of ten
+        /// is built by exact multiplication and a single division, so seven places gives exactly
+        /// the same double as the literal 1e-6.
+        /// </summary>
+        static double SmallestPlainMagnitude(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+                return 10;
+
+            double scale = 1;
+            for (int i = 1; i < decimalPlaces; i++)
+                scale *= 10;
+            return 1 / scale;
         }
 
         /// <summary>
